Several settings that are plainly numbers are only available as raw strings: the minutes for granting admin access, the SMTP server port and the number of days to retain Yubico OTPs. Every caller has to parse them itself and decide what a missing, blank or nonsense value means, so the answers can drift from place to place. We want each of these settings also offered as a ready-parsed number. A missing or invalid value should read as "not set" rather than as some default. The existing string properties must keep working exactly as they do today.

Most of this class hands back whatever text `SettingsStore.Node` finds. Two kinds of setting get typed treatment. `FederationType` is parsed to an int, with -1 for anything unreadable. The flags go through the `Flag` helper into a `bool?`, so that an absent node differs from a stored False. The numeric settings are the odd ones out. `MinutesToGrantAdminAccess`, `SMTPServerPort` and `YubicoRetainOTPDays` are all plain strings, and the doc comment on the minutes setting says outright that callers must parse it themselves. That pushes the same `int.TryParse` and the same "what if it's empty" decision into every page that reads these values.

I can't change the existing string properties to ints. Other code probably binds them straight into text boxes or compares them as strings, and a type change would break every such caller. So the string properties stay exactly as they are. Each gets a typed companion: `MinutesToGrantAdminAccessValue`, `YubicoRetainOTPDaysValue` and `SMTPServerPortValue`, each returning `int?`.

I prefer `int?` over copying the `FederationType` pattern of -1. That property's own comment admits callers can't tell a missing node from garbage text. The `Flag` helper already shows the better shape in this file, with null for "not stored or not valid". A nullable int also lets a stored 0 stand apart from an absent node. That matters for the minutes and retention values, where 0 is a legitimate choice.

The parsing goes into one private helper, `Number`, placed beside `Flag` and shaped like it. It calls `int.TryParse` on the node and returns null unless that succeeds and the value is zero or more. Negative minutes, days or ports make no sense for any of these settings, so rejecting them in one place is simpler than repeating the check. With its default style, `int.TryParse` accepts leading and trailing whitespace and a sign. It returns false for a null string, so a missing node falls out as null with no extra check. The port needs a tighter bound because 0 is not a usable port. `SMTPServerPortValue` takes the helper's result and keeps it only if it lies between 1 and 65535 inclusive.

Some examples make the behaviour concrete. Take a stored `<minutes>30</minutes>`. Today `MinutesToGrantAdminAccess` gives "30" and the caller parses it. After the change that property still gives "30", and `MinutesToGrantAdminAccessValue` gives 30. For " 15 " the string property keeps the spaces, while the typed one gives 15. For "-5" or "abc" the typed value is null. A missing node gives null from both. For the port, "587" gives 587 and "0" gives null, as does "70000". A stored "0" for retention days gives 0 and not null.

Nothing else has to move. The header comment already claims that numeric settings are parsed here rather than by callers, and these companions make that true for these three settings. The comment on `MinutesToGrantAdminAccess`, however, says callers must parse it themselves, which would become false. I reword it to say the property is the raw string kept for existing callers, and to point at the parsed companion. `SMTPEnableSsl`, `FederationType` and the other properties are untouched, and nothing about the stored XML changes.

A test should cover each typed property against a settings file holding, in turn, a normal number, a number with surrounding whitespace, a negative, non-numeric text, an empty node and no node at all. It should also check that the string properties still return the original text in each case. For the port it should pin both edges: 1 and 65535 accepted, 0 and 65536 rejected. For minutes it should confirm that a stored 0 comes back as 0 rather than null.

@@ -26,9 +26,15 @@
     public static string GrantAccessAutoStart => SettingsStore.Node("autostart");
     public static string GrantAccessDesktopIcon => SettingsStore.Node("icon");
     /// <summary>
-    /// Kept as the raw string with no numeric check here, so callers must parse it themselves.
+    /// The raw stored string, kept as is for existing callers; MinutesToGrantAdminAccessValue
+    /// gives the parsed number.
     /// </summary>
     public static string MinutesToGrantAdminAccess => SettingsStore.Node("minutes");
+    /// <summary>
+    /// Example: &lt;minutes&gt;30&lt;/minutes&gt; gives 30, while a missing node, "abc" or "-5"
+    /// gives null, so an absent node differs from a stored 0.
+    /// </summary>
+    public static int? MinutesToGrantAdminAccessValue => Number("minutes");
 
     public static string EnterpriseSplunkIntegrationEnabled => SettingsStore.Node("splunk");
     public static string EnterpriseSplunkHostname => SettingsStore.Node("splunkhost");
@@ -37,10 +43,17 @@
     public static string YubicoCustomerID => SettingsStore.Node("yubicocustomerid");
     public static string YubicoAPIKey => SettingsStore.Node("yubicoapikey");
     public static string YubicoRetainOTPDays => SettingsStore.Node("yubicoretainotpdays");
+    // null when not stored, not a whole number or negative; a stored 0 stays 0
+    public static int? YubicoRetainOTPDaysValue => Number("yubicoretainotpdays");
     public static string YubicoSyncServers => SettingsStore.Node("yubicosyncservers");
 
     public static string SMTPServerAddress => SettingsStore.Node("smtpserveraddress");
     public static string SMTPServerPort => SettingsStore.Node("smtpserverport");
+    /// <summary>
+    /// The port as a number, or null when the node is missing, not a whole number or outside
+    /// 1 to 65535.
+    /// </summary>
+    public static int? SMTPServerPortValue => Number("smtpserverport") is int p && p >= 1 && p <= 65535 ? p : (int?)null;
     public static string SMTPSenderAddress => SettingsStore.Node("smtpsenderaddress");
     /// <summary>
     /// Nullable so that an absent node differs from a stored False; bool.TryParse ignores case and
@@ -60,4 +73,7 @@
 
     // null when not stored (or not True/False)
     static bool? Flag(string name) => bool.TryParse(SettingsStore.Node(name), out bool b) ? b : (bool?)null;
+
+    // null when not stored, not a whole number or below zero; surrounding whitespace is allowed
+    static int? Number(string name) => int.TryParse(SettingsStore.Node(name), out int n) && n >= 0 ? n : (int?)null;
 }
